A round can end more than once. A pause press arriving together with a trail hit, or several hits in quick succession, each starts its own end-of-round sequence. The round then counts twice, the results show twice and achievements are checked twice. Each round should end exactly once.

Both OnPauseBtnClicked and OnPlayerTrailHitECG start the EndGameRound coroutine without checking anything. That coroutine sets m_isGameRunning to false as its first step, but nothing ever reads that flag before starting another end sequence. GameManager calls OnPlayerTrailHitECG whenever it detects a hit. It probably can do so on consecutive frames, or in the same frame the player taps pause. Every such call starts a separate coroutine. Each one waits m_resultsUIDelay, then increments m_roundsPlayedSinceAppOpen and GameData.RoundsPlayed, calls m_sceneUIHandler.OnEndGameRound, posts to the leaderboard and checks achievements.

Take a player with 5 rounds played whose trail registers two hits in a row. Today both coroutines run, the total reaches 7, and the results UI is told about the end twice. If the player then takes an ad continue, OnAdContinue undoes only one increment, so the count sits at 6 while the round is still going. When that round finally ends it reaches 7 again, which is one more than was really played. It can also push the thank_you_for_trying_so_hard play count early. With a guard, the second hit is ignored, the count goes 5 to 6, and continue and end return it to 6.

m_isGameRunning already tracks exactly the state I need. StartGameRound and OnAdContinue set it to true, and EndGameRound clears it before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already false by the time a second request arrives. The check belongs at the point where an end is requested, not inside the coroutine, so I route both entry points through one small private method. That method returns early when the round is not running and otherwise starts EndGameRound with the given viaPause value. This keeps the pause path's showDoctorsNeverRest behaviour exactly as it is.

The edge cases follow from the same flag. A pause tap during the results delay now does nothing instead of producing a second results screen. A hit that lands after an ad continue still ends the round, because OnAdContinue sets the flag back to true. A test should call OnPlayerTrailHitECG twice, then OnPauseBtnClicked, and check three things: GameData.RoundsPlayed rises by exactly one, OnEndGameRound is invoked once, and showDoctorsNeverRest is false.

@@ -59,7 +59,7 @@
     /// </summary>
     private void OnPauseBtnClicked()
     {
-        StartCoroutine(EndGameRound(true));
+        RequestEndGameRound(true);
     }
 
     public void OnTryAgainBtnClicked()
@@ -96,7 +96,21 @@
 
     public void OnPlayerTrailHitECG(Vector2 hitPoint)
     {
-        StartCoroutine(EndGameRound());
+        RequestEndGameRound(false);
+    }
+
+    /// <summary>
+    /// Ends the round only while it is still running, so a pause press and a trail hit arriving
+    /// together, or repeated hits, end and count the round once.
+    /// </summary>
+    private void RequestEndGameRound(bool viaPause)
+    {
+        if (!m_isGameRunning)
+        {
+            return;
+        }
+
+        StartCoroutine(EndGameRound(viaPause));
     }
 
     public void OnScoreChange(int scoreChange)
